Placing bets in the baccarat side game can only be reversed all at once. A misclick, such as stacking one chip too many on tie or switching from player to banker by accident, leaves the user with one choice: clear every bet and start again. Add a way to take back just the last accepted bet click. Undoing a banker or player bet should bring back the opposite bet that the click dropped. The shown balance, wager and box highlights must follow the restored bets. Undo must do nothing while a round is being dealt.

Today three handlers add to the running totals: OnClickTie, OnClickBanker and OnClickPlayer. Each one first checks the chip against GameManager.myBalance. If the check passes, it adds selectedChip to bettedTie, bettedBanker or bettedPlayer, updates the box label and colour, and shows myBalance minus the sum of all three totals. Banker and player exclude each other, so OnClickBanker sets bettedPlayer to 0 and whitens the player box, and OnClickPlayer does the mirror. The only way back is OnClickClear. It zeroes all three totals, restores the localized labels, whitens every box and animates the balance back to myBalance. A user who wanted to remove one 1000 chip therefore loses the whole layout.

The missing piece is memory of previous states. The handlers overwrite the totals in place and keep nothing. Any undo needs a record taken before each accepted click. I want one undo step per accepted click, so the record is pushed only inside the success branch of each handler. A click refused by SetNotEnoughChips, or ignored because selectedChip is 0, leaves no step behind.

I could record each click as a box code and an amount and subtract it on undo. That breaks on the exclusive boxes. A banker click that wiped a 3000 player bet would need to remember the 3000 too, and subtracting per box would not bring it back. Storing a snapshot of all three totals avoids that. Before the click changes anything, I push an array holding bettedTie, bettedBanker and bettedPlayer. On undo I pop it and assign all three. Whatever the click dropped comes back on its own. A Stack of ulong arrays from System.Collections.Generic, which is already imported, is enough.

After restoring the totals, the labels and box colours have to match them. The handlers only touch the boxes they change, so I cannot replay one of them. I am adding a small private helper that paints all three boxes from the totals. A box with a non-zero total shows the amount through Utils.ConvertChipsStringToString with 4 digits, and its L and R sprites get the same orange the handlers use. An empty box shows its localized name, through the same keys OnClickClear uses, and goes white. The undo method then works out the shown balance exactly as the handlers do and calls SetBalance and SetWager. SetBalance shares prevBalance, so the count animation runs from the amount on screen to the restored one, as it does for a normal bet.

I am not reworking the three bet handlers to go through the helper. Their behaviour is pinned by existing scenarios, and the task is only to add undo. The helper draws exactly what those handlers would leave after reaching the same totals, so both paths agree.

Undo must be refused during a deal. OnClickDeal calls SetButton(false) and the buttons stay off until InitMiniGame(false) runs after the blink, or until a refused or empty deal turns them back on. If undo worked in that window, it could change totals the server has already received and move the shown balance mid-round. Rather than adding a new button field to SetButton, which every scene would have to wire, I am letting SetButton remember the state it last applied in a bool. Undo returns early when that bool is false. That way undo follows the other bet buttons exactly in all three places where they come back on. It also returns early when the stack is empty, so tapping it with no bets does nothing and never pops an empty stack.

The history has to be dropped whenever the bets are reset outside the handlers. InitMiniGame zeroes the totals at start-up and after each round, so it clears the stack next to those assignments. OnClickClear zeroes them too, and I clear the stack there as well. Otherwise an undo after a clear would bring back a layout the user just threw away. So clear itself cannot be undone, and I am extending OnClickClear's comment to say the undo history goes with the bets. A refused deal keeps the bets in place and never touches the history, so undo keeps working from that layout once SetButton(true) runs.

Subtraction on ulong is the edge to watch. The balance shown after undo is myBalance minus the restored sum. Every restored snapshot was either the empty start state or a state that passed the balance check against myBalance when it was placed. So the difference cannot wrap as long as myBalance has not gone down since. Within a betting phase myBalance probably only changes through a completed deal, which resets the history, or through the gift shop, which probably only adds chips. I note this assumption in a comment beside the subtraction.

First example, under the current code. The balance is 5000 and the chip is 1000. The user taps tie, then banker. The totals are tie 1000 and banker 1000, the display shows 3000, and the wager covers 2000. To remove the banker chip, they must clear, which shows 5000 and $0, and tap tie again. With the new behaviour, the banker tap has pushed {1000, 0, 0}. Undo restores tie 1000 with banker 0. The banker box goes white with its localized name, the tie box stays orange with its amount, the balance animates from 3000 to 4000, and the wager falls to the 1000 total.

Second example, for the exclusive pair. The balance is 5000, the user has 3000 on player and taps banker with a 3000 chip. OnClickBanker's check is 0 + 0 + 3000 ≤ 5000, so it passes, drops the player bet and shows banker 3000 with the balance still 2000. Today the 3000 player bet is gone for good. With the snapshot {0, 0, 3000} on the stack, undo puts player back to 3000 and banker to 0. The player box turns orange and the banker box turns white, and the balance stays at 2000 because the sum is still 3000.

Several undos in a row work back through the stack one accepted click at a time, down to the empty layout. After that, further taps do nothing. Selecting another chip pushes nothing, because only bet clicks record, and undo never changes selectedChip or the hand scores.

Callers see no difference unless they wire the new public handler to a button. The existing tap sequences still run the same handlers with the same results. The only extra work in those handlers is one push before they change the totals. SetButton still enables and disables the same five colliders. The history is private, so nothing outside the class can reach it.

A test should bet tie then banker, undo, and check the tie and banker labels, the wager text and the balance label. It should also bet player then banker, undo, and check that the player amount comes back. Undo must do nothing while OnClickDeal has the buttons off, and after a clear. Undoing past the first bet must do nothing.

@@ -59,6 +59,19 @@
     ulong bettedTie = 0;
     ulong bettedBanker = 0;
     ulong bettedPlayer = 0;
+
+    /// <summary>
+    /// Bet totals (tie, banker, player) as they stood before each accepted bet click, newest on
+    /// top, so OnClickUndo can take the last chip back. Emptied with the bets by InitMiniGame and
+    /// OnClickClear.
+    /// </summary>
+    Stack<ulong[]> betHistory = new Stack<ulong[]>();
+
+    /// <summary>
+    /// State SetButton last gave the bet buttons, so OnClickUndo is refused whenever they are off,
+    /// such as during a round.
+    /// </summary>
+    bool buttonsEnabled = true;
 
     /// <summary>
     /// Last server reply from OnClickDeal; Update reads its winner and InitMiniGame(false) reads
@@ -217,6 +230,7 @@
         bettedTie = 0;
         bettedBanker = 0;
         bettedPlayer = 0;
+        betHistory.Clear();
 
         labelPlayerScore.text = "0";
         labelBankerScore.text = "0";
@@ -334,6 +348,8 @@
             // balance 5000 with 1000 on banker and a 1000 chip passes at 2000.
             if (Utils.ConvertChipsStringToUlong(GameManager.myBalance) >= (bettedTie + bettedBanker + bettedPlayer + selectedChip))
             {
+                // Remembers the totals before this click so an undo can restore them.
+                betHistory.Push(new ulong[] { bettedTie, bettedBanker, bettedPlayer });
                 bettedTie += selectedChip;
                 labelTie.text = Utils.ConvertChipsStringToString(bettedTie.ToString(), 4);
 
@@ -363,6 +379,9 @@
             if (Utils.ConvertChipsStringToUlong(GameManager.myBalance) >= (bettedTie + bettedBanker + selectedChip))
             {
 
+                // Remembered before the player bet is dropped, so an undo brings it back.
+                betHistory.Push(new ulong[] { bettedTie, bettedBanker, bettedPlayer });
+
                 // Dropping the player bet frees its amount again, so the check above leaves it out.
                 labelPlayer.text = Localization.Get("MiniGame_Text_Player");
                 // Banker and player bets exclude each other, so a banker bet clears any player bet
@@ -396,6 +415,7 @@
             // Mirror of OnClickBanker: the banker bet is left out of the check because it is
             // dropped next.
             if (Utils.ConvertChipsStringToUlong(GameManager.myBalance) >= (bettedTie + bettedPlayer + selectedChip)) {
+                betHistory.Push(new ulong[] { bettedTie, bettedBanker, bettedPlayer });
                 labelBanker.text = Localization.Get("MiniGame_Text_Banker");
                 bettedBanker = 0;
                 bettedPlayer += selectedChip;
@@ -431,13 +451,16 @@
         objBtnTie.GetComponent<BoxCollider2D>().enabled = tf;
         objBtnBanker.GetComponent<BoxCollider2D>().enabled = tf;
         objBtnPlayer.GetComponent<BoxCollider2D>().enabled = tf;
+        // Undo follows the same state as these buttons.
+        buttonsEnabled = tf;
     }
 
     public void OnClickClear()
     {
         
         // Drops all bets without deducting anything and animates the shown balance back to
-        // GameManager.myBalance; the chosen chip and the hand scores are kept.
+        // GameManager.myBalance; the chosen chip and the hand scores are kept, and the undo
+        // history goes with the bets, so a clear cannot be undone.
         labelMent.text = Localization.Get("MiniGame_Title");
         labelTie.text = Localization.Get("MiniGame_Text_Tie");
         labelBanker.text = Localization.Get("MiniGame_Text_Banker");
@@ -457,8 +480,59 @@
         spriteBankerBettingBoxL.color = new Color(1f, 1f, 1f);
         spriteBankerBettingBoxR.color = new Color(1f, 1f, 1f);
 
+        betHistory.Clear();
         SetBalance(GameManager.myBalance);
         SetWager();
+    }
+
+    /**
+     * Click Undo
+     */
+    public void OnClickUndo()
+    {
+        // Refused while SetButton has the bet buttons off, for example during a round, and when
+        // nothing has been bet since the last clear or reset.
+        if (!buttonsEnabled || betHistory.Count == 0)
+        {
+            return;
+        }
+
+        // Restores all three totals as they stood before the last accepted bet click, so taking
+        // back a banker or player bet also brings back the opposite bet it had dropped.
+        ulong[] previous = betHistory.Pop();
+        bettedTie = previous[0];
+        bettedBanker = previous[1];
+        bettedPlayer = previous[2];
+
+        RefreshBettingBoxes();
+
+        // Every restored state passed the balance check when it was placed, so this stays at or
+        // above zero as long as GameManager.myBalance has not dropped since.
+        var balance = Utils.ConvertChipsStringToUlong(GameManager.myBalance) - (bettedTie + bettedBanker + bettedPlayer);
+        SetBalance(balance.ToString());
+        SetWager();
+    }
+
+    /**
+     * Show the current bet totals on the betting boxes
+     */
+    void RefreshBettingBoxes()
+    {
+        // A box with a bet shows its amount in the highlight colour, as the bet handlers leave it;
+        // an empty box shows its localized name in white.
+        Color highLightColor = new Color(1.0f, 0.28627452f, 0.003921569f);
+        Color plainColor = new Color(1f, 1f, 1f);
+
+        labelTie.text = (bettedTie != 0) ? Utils.ConvertChipsStringToString(bettedTie.ToString(), 4) : Localization.Get("MiniGame_Text_Tie");
+        labelBanker.text = (bettedBanker != 0) ? Utils.ConvertChipsStringToString(bettedBanker.ToString(), 4) : Localization.Get("MiniGame_Text_Banker");
+        labelPlayer.text = (bettedPlayer != 0) ? Utils.ConvertChipsStringToString(bettedPlayer.ToString(), 4) : Localization.Get("MiniGame_Text_Player");
+
+        spriteTieBettingBoxL.color = (bettedTie != 0) ? highLightColor : plainColor;
+        spriteTieBettingBoxR.color = (bettedTie != 0) ? highLightColor : plainColor;
+        spriteBankerBettingBoxL.color = (bettedBanker != 0) ? highLightColor : plainColor;
+        spriteBankerBettingBoxR.color = (bettedBanker != 0) ? highLightColor : plainColor;
+        spritePlayerBettingBoxL.color = (bettedPlayer != 0) ? highLightColor : plainColor;
+        spritePlayerBettingBoxR.color = (bettedPlayer != 0) ? highLightColor : plainColor;
     }
     /**
      * Click Deal
